On a computer with a keyboard, the account form cannot be worked from the keys: the component reacts to no key, so every field change and the final confirmation need the mouse. Let Tab move to the next of the three inputs and Shift+Tab to the previous one, wrapping at the ends, and let Enter in the repeat-password input confirm the form. Merely leaving that input must not submit.

The form has an account, a password and a repeat-password input, yet the component does nothing with the keyboard. Update has an empty body, and Start goes straight to the RegistOrComplete check that sets the title. With the cursor in mPassword, pressing Tab moves nothing as far as this class is concerned, and pressing Enter in mAgainPwd ends the typing without starting the confirmation. For three short fields filled in one after another, that is an awkward interruption.

Tab belongs in Update, which is there and unused. On a Tab press I look for the input that has focus and select its neighbour, in the order mAccount, mPassword, mAgainPwd. The step is 1 going forward and 2 going backward, taken modulo 3, so no index goes negative. From mPassword at index 1, Tab gives (1 + 1) % 3 = 2, which is mAgainPwd, and Shift+Tab gives (1 + 2) % 3 = 0, which is mAccount. From mAgainPwd, Tab gives (2 + 1) % 3 = 0 and wraps to mAccount. Today all three presses leave the focus where it is. If none of the inputs is focused, the loop finds nothing and Tab stays without effect, so the keys cannot pull the focus away from something else.

Enter is better not polled in Update. A single-line InputField drops its focus when Enter is pressed, and that may already have happened by the time Update runs, so an isFocused test there would depend on script order. I listen to onEndEdit on mAgainPwd instead. That event also fires when the field simply loses focus, through a click elsewhere or through Tab itself, so the handler goes on only if Return or the keypad Enter went down in that frame. It then calls CompleteConfirm, so the keyboard route gets whatever that method checks and whichever job it picks, with no second copy of the rules. Enter in the first two inputs stays without a submit, because the form is normally unfinished at that point.

The listener is registered at the top of Start, outside the title branches, so it applies whatever value RegistOrComplete holds. Unity calls Start once per component, so hiding and showing the panel again does not register it twice. A touch keyboard normally reports no Return key press, so phones should behave as before. One thing still has to be checked in the scene: if mAgainPwd already has an end-edit handler wired to the confirmation, Enter would submit twice.

A test should pin down the focus order in both directions, including both wraps, and that Tab with nothing focused changes nothing. For Enter it should show one confirmation from mAgainPwd, and none when that field is left by Tab or by a click. The public fields and the existing methods keep their names, so the code that sets up this panel needs no change.

@@ -21,6 +21,9 @@
     public UnityEngine.UI.Text mTitle;
 	// Use this for initialization
 	void Start () {
+        // Enter in the last field confirms the form, whichever job the flag picks.
+        mAgainPwd.onEndEdit.AddListener(this.ConfirmOnEnter);
+
         // If the flag holds a value other than 1 or 2, neither branch runs and the title keeps the
         // text set in the scene. The intro sound plays only in complete mode.
         if (PlayerPrefs.GetInt("RegistOrComplete", 2) == 2) {
@@ -31,8 +34,32 @@
         }
     }
 	
+    // 在确认密码框按回车等同于确认
+    private void ConfirmOnEnter(string text) {
+        // onEndEdit also fires when the field just loses focus, so only a real Enter press counts.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            CompleteConfirm();
+        }
+    }
+
+    // 切换到下一个（或上一个）输入框
+    private void MoveFocus(bool backwards) {
+        InputField[] fields = { mAccount, mPassword, mAgainPwd };
+        // Going back one is the same as going forward by Length - 1, which keeps the index positive.
+        int step = backwards ? fields.Length - 1 : 1;
+        for (int i = 0; i < fields.Length; i++) {
+            if (fields[i].isFocused) {
+                fields[(i + step) % fields.Length].Select();
+                return;
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
 	
 	}
 
